Blending two samples to a time between them treats the -1 unset marker as a real measurement. When only one sample has a speed or a position, the result is a plausible number that nobody measured. Blending should never mix the marker into a reading. A one-sided reading should come from whichever sample is nearer in time, with longitude and latitude staying together. height, the df_ readings and deg should follow the blend too, and copying a sample should keep deg. A pair with a missing timestamp, or with equal ones, should leave the sample untouched.

intermidiate moves val toward constLargerVal by a rate computed from the two unixtime values, and applies the same straight-line formula to every reading it handles. Its own summary admits that unset -1 readings are blended like real ones. That is the root of the problem: -1 means that nothing supplied the value, but the arithmetic takes it as a measurement and draws a line to it.

Take val at unixtime 1000 with spdKmh 40, and a later sample at 2000 whose spdKmh is unset. Asked for 1250, the rate is 0.25 and the present line gives 40 + (-1 - 40) * 0.25, which is 29.75. Asked for 1750, it gives 9.25. Neither equals the marker, so whoever reads the result has no way to see that half of the input was missing. A car at a steady 40 seems to brake because one reading is absent.

Positions suffer more. If val has latY128 at -1 and the later sample has 16000000, a blend at rate 0.25 stores 3999999, a point far from both samples. At least one consumer, FieldDef, subtracts two latY128 values and narrows the result to 16 bits, so an invented latitude there probably turns into an arbitrary offset rather than something obviously wrong.

I need a rule for a reading that only one side has. Always answering unset is the strictest choice, but it loses val's own value even when the requested time is exactly val's time. Always taking the side that has a value stretches one measurement over the whole gap, right up to a sample that says there is none. Taking whatever the nearer sample holds, be it a value or the marker, is exact at both ends and switches over in the middle. With the numbers above, 1250 gives 40 and 1750 gives -1.

The nearer-sample rule also copes with a weakness of the marker itself. A signed reading such as gx or yrs can really be -1, and the field comment already says that this cannot be told apart from unset. If gx goes from -1 to -1.2, the pair is treated as one-sided and the result is one of those two readings, so it is off by at most half the step between them for a time inside the pair. Had I chosen to answer unset, a real -1 would wipe out its neighbour over the whole interval. Changing the marker to NaN would remove the ambiguity, but getUNDEF returns a long and consumers receive -1 today, so that is a much wider change than this need justifies.

Exactly halfway needs a decision. I let rate 0.5 stay with val, because val is the sample being adjusted and the existing behaviour already leans on it for the readings it does not blend. The rate is not clamped and I leave that alone, so extrapolation of complete pairs still works as before. For a one-sided reading, a time before the pair falls to val and a time past it falls to the later sample, which follows from the same single comparison.

Longitude and latitude should not go through that rule separately. If the later sample has lonX128 but no latY128, handling each alone would blend the longitude and take the latitude from one side, producing a point on neither sample's track. I therefore treat a position as present only when both halves are set. Two complete positions are blended with the same expressions as now; otherwise both halves come from the nearer sample, including an incomplete one whose -1 then still shows that it is incomplete.

The timestamps come first, because everything else depends on the rate. With equal unixtime values the float division gives infinity or NaN, and multiplying the zero time gap by it gives NaN, whose cast to long has no defined value in an unchecked context. With one timestamp at -1 the rate is a number but measures nothing, since one end of the span is the marker. In both cases I return before touching val. Throwing would be harsher than this class seems to want, and setting the time to unixtimems without moving the readings would claim a blend that never happened.

The blend also leaves out height, the df_ readings and deg, so its result carries the new time beside val's old values for those. Dp3xBinFileReader in the other program reads all nine df_ getters, so these are readings that consumers care about. Height and the df_ values are ordinary float quantities and can use the same helper as the speed. Their field comment says that intermidiate leaves them out, so that sentence has to change as well.

deg is different. It probably holds a direction, and then 350 and 10 are close neighbours whose straight-line middle is 180, pointing the opposite way. Turning along the shorter arc would fix that, but it relies on a range that I would only be assuming. Taking the nearer sample's deg is right for a direction and harmless for anything else, so I do that without an unset check: if the nearer sample has no deg, the result has none. brake_flag, shift_pos, sd_sw and tm stay with val, as the summary says today.

Blending deg is of little use if it has already gone by the time the blend runs. intermidiate overwrites val in place, so a caller that wants to keep its source sample has to copy it first, and overwrite(CrCarInfo) skips deg. A sample with deg 90 therefore becomes a copy with -1 through the copy constructor. Worse, when overwrite is used on an object that already has a deg, it leaves the old one next to the new position and speed. I make overwrite copy deg along with the rest; kind stays out, and the comments that mention deg as an exception need correcting.

For the arithmetic I want one small helper per precision rather than a condition repeated for every reading. A float version and a double version keep the subtraction in the type it uses now, so complete pairs go through the same expression as before; routing floats through a double helper could shift the last bit. Comparing against UNDEF is safe in both, because -1 is represented exactly in float and double. A blend of two real readings can still land on -1, for example halfway from -2 to 0, and the marker cannot express the difference.

Tests should first pin the ordinary case: times 1000 and 2000, a request for 1250, and speeds 40 and 60 still give 45. Then the one-sided speed at 1250, 1500 and 1750 should give 40, 40 and -1, and with the sides swapped -1, -1 and 40. A reading unset on both sides must stay -1. A later sample with longitude but no latitude should leave val's position alone at 1250 and replace both halves at 1750.

Further cases should check that equal timestamps, and -1 on either side, leave every field of val as it was, and that constLargerVal is never altered. With deg 350 and 10, the result should be 350 at 1250 and 10 at 1750, never something in between. One df_ reading and height should be checked for a complete and a one-sided pair. Finally, both the copy constructor and overwrite should carry deg 90 across. The signatures stay as they are, so callers still compile, and what they notice is limited to these results.

@@ -4,7 +4,8 @@
  * value no input supplied stays at that marker. overwrite(string) reads the same layout that
  * toString writes, and overwrite(CrCarInfo) copies another sample. Each constructor resets all
  * fields before handing off to one of these. intermidiate blends a sample toward a later one at a
- * given time, and parseLineLap4Log reads a shorter five-value layout.
+ * given time without mixing the unset marker into real readings, and parseLineLap4Log reads a
+ * shorter five-value layout.
  */
 namespace jp.mivalia.cr.model {
 
@@ -12,7 +13,9 @@
     
     /// <summary>
     /// Each numeric field starts at -1, the UNDEF value, and each string starts empty. A reading
-    /// that really is -1 cannot be told apart from an unset one.
+    /// that really is -1 cannot be told apart from an unset one. intermidiate therefore answers a
+    /// pair holding a -1 with one of its two readings, which stays close to the truth even when
+    /// the -1 was measured.
     /// </summary>
     private long unixtime = -1L;
     
@@ -69,14 +72,15 @@
     private float p_gyro_z = -1f;
     
     /// <summary>
-    /// deg is filled only by parseLineLap4Log and setDeg. overwrite(CrCarInfo) does not copy it, so
-    /// a copied sample keeps -1.
+    /// deg is filled from input only by parseLineLap4Log and setDeg. overwrite(CrCarInfo) copies
+    /// it, and intermidiate takes it from the nearer sample. overwrite(string) and toString leave
+    /// it out.
     /// </summary>
     private int deg = -1;
     
     /// <summary>
-    /// height and the df_ fields are set only by their setters, the constructors and
-    /// overwrite(CrCarInfo). The line parser, toString and intermidiate leave them out.
+    /// height and the df_ fields are set only by their setters, the constructors,
+    /// overwrite(CrCarInfo) and intermidiate. The line parser and toString leave them out.
     /// </summary>
     private float height = -1f;
     private float df_turbo = -1f;
@@ -89,6 +93,10 @@
     private float df_oildeg = -1f;
     private float df_rpm = -1f;
     
+    /// <summary>
+    /// The marker of a reading that no input supplied. -1 is exact in float and double as well, so
+    /// every numeric field can be compared with it directly.
+    /// </summary>
     private const long UNDEF = -1L;
     
     /// <summary>
@@ -189,7 +197,7 @@
     }
     
     /// <summary>
-    /// Copies every field of ci except deg and kind. A null ci leaves this object unchanged, and
+    /// Copies every field of ci except kind. A null ci leaves this object unchanged, and
     /// strings are assigned by reference.
     /// </summary>
     public virtual void overwrite(global::jp.mivalia.cr.model.CrCarInfo ci) {
@@ -200,6 +208,7 @@
         lonX128 = ci.lonX128;
         latY128 = ci.latY128;
         spdKmh = ci.spdKmh;
+        deg = ci.deg;
         gx = ci.gx;
         gy = ci.gy;
         spodo = (double) ci.spodo;
@@ -355,7 +364,7 @@
     }
     
     /// <summary>
-    /// Builds a copy of ci with deg and kind left at -1 and null. A null ci gives an all-unset
+    /// Builds a copy of ci with kind left at null. A null ci gives an all-unset
     /// sample.
     /// </summary>
     public CrCarInfo(global::jp.mivalia.cr.model.CrCarInfo ci) {
@@ -395,37 +404,104 @@
     
     /// <summary>
     /// Moves val in place to the straight-line blend between itself and constLargerVal at
-    /// unixtimems; constLargerVal is only read. The two unixtime values must differ, since rate
-    /// divides by their gap. rate is not clamped, so a time outside the pair extrapolates. Unset -1
-    /// readings are blended like real ones. brake_flag, shift_pos, sd_sw, tm, deg, height and the
-    /// df_ fields keep val's values.
+    /// unixtimems; constLargerVal is only read. If either unixtime is unset, or both are equal, val
+    /// is left unchanged. rate is not clamped, so a time outside the pair extrapolates.
+    /// A reading that is unset in one of the samples is not blended: val gets what the sample
+    /// nearer to unixtimems holds, which may be the -1 marker. lonX128 and latY128 are handled as
+    /// one position, and deg always comes from the nearer sample. brake_flag, shift_pos, sd_sw, tm
+    /// and kind keep val's values.
     /// </summary>
     public static void intermidiate(global::jp.mivalia.cr.model.CrCarInfo val, global::jp.mivalia.cr.model.CrCarInfo constLargerVal, long unixtimems) {
+        // Without two known and different times there is no span to place unixtimems in.
+        if (val.unixtime == UNDEF || constLargerVal.unixtime == UNDEF)
+            return;
+        if (val.unixtime == constLargerVal.unixtime)
+            return;
+        
         // rate is worked out in float. Example: val.unixtime 1000, constLargerVal.unixtime 2000
         // and unixtimems 1250 give rate 0.25, so spdKmh values of 40 and 60 blend to 45.
         double rate = (float) (unixtimems - val.unixtime) / (float) (constLargerVal.unixtime - val.unixtime);
         // Blended by the same rate, unixtime ends at about unixtimems, within float rounding.
         val.unixtime = (long) (val.unixtime + (constLargerVal.unixtime - val.unixtime) * rate);
-        val.lonX128 = (long) (val.lonX128 + (constLargerVal.lonX128 - val.lonX128) * rate);
-        val.latY128 = (long) (val.latY128 + (constLargerVal.latY128 - val.latY128) * rate);
-        val.spdKmh = (float) (val.spdKmh + (constLargerVal.spdKmh - val.spdKmh) * rate);
-        val.gx = (float) (val.gx + (constLargerVal.gx - val.gx) * rate);
-        val.gy = (float) (val.gy + (constLargerVal.gy - val.gy) * rate);
-        val.spodo = (double) (val.spodo + (constLargerVal.spodo - val.spodo) * rate);
-        val.fuel = (double) (val.fuel + (constLargerVal.fuel - val.fuel) * rate);
-        val.hv_accp = (float) (val.hv_accp + (constLargerVal.hv_accp - val.hv_accp) * rate);
-        val.st_angle = (float) (val.st_angle + (constLargerVal.st_angle - val.st_angle) * rate);
-        val.ctrl_sp = (float) (val.ctrl_sp + (constLargerVal.ctrl_sp - val.ctrl_sp) * rate);
-        val.yrs = (float) (val.yrs + (constLargerVal.yrs - val.yrs) * rate);
-        val.p_gx = (float) (val.p_gx + (constLargerVal.p_gx - val.p_gx) * rate);
-        val.p_gy = (float) (val.p_gy + (constLargerVal.p_gy - val.p_gy) * rate);
-        val.p_gz = (float) (val.p_gz + (constLargerVal.p_gz - val.p_gz) * rate);
-        val.p_ori_azi = (float) (val.p_ori_azi + (constLargerVal.p_ori_azi - val.p_ori_azi) * rate);
-        val.p_ori_pitch = (float) (val.p_ori_pitch + (constLargerVal.p_ori_pitch - val.p_ori_pitch) * rate);
-        val.p_ori_roll = (float) (val.p_ori_roll + (constLargerVal.p_ori_roll - val.p_ori_roll) * rate);
-        val.p_gyro_x = (float) (val.p_gyro_x + (constLargerVal.p_gyro_x - val.p_gyro_x) * rate);
-        val.p_gyro_y = (float) (val.p_gyro_y + (constLargerVal.p_gyro_y - val.p_gyro_y) * rate);
-        val.p_gyro_z = (float) (val.p_gyro_z + (constLargerVal.p_gyro_z - val.p_gyro_z) * rate);
+        // Both halves of a position move together, so the result never pairs a blended longitude
+        // with a latitude taken from one sample.
+        if (val.hasPosition() && constLargerVal.hasPosition()) {
+            val.lonX128 = (long) (val.lonX128 + (constLargerVal.lonX128 - val.lonX128) * rate);
+            val.latY128 = (long) (val.latY128 + (constLargerVal.latY128 - val.latY128) * rate);
+        }
+        else if (isLaterNearer(rate)) {
+            val.lonX128 = constLargerVal.lonX128;
+            val.latY128 = constLargerVal.latY128;
+        }
+        // deg is picked, not blended: as a direction, 350 and 10 would average to 180.
+        if (isLaterNearer(rate))
+            val.deg = constLargerVal.deg;
+        
+        val.spdKmh = blend(val.spdKmh, constLargerVal.spdKmh, rate);
+        val.gx = blend(val.gx, constLargerVal.gx, rate);
+        val.gy = blend(val.gy, constLargerVal.gy, rate);
+        val.spodo = blend(val.spodo, constLargerVal.spodo, rate);
+        val.fuel = blend(val.fuel, constLargerVal.fuel, rate);
+        val.hv_accp = blend(val.hv_accp, constLargerVal.hv_accp, rate);
+        val.st_angle = blend(val.st_angle, constLargerVal.st_angle, rate);
+        val.ctrl_sp = blend(val.ctrl_sp, constLargerVal.ctrl_sp, rate);
+        val.yrs = blend(val.yrs, constLargerVal.yrs, rate);
+        val.p_gx = blend(val.p_gx, constLargerVal.p_gx, rate);
+        val.p_gy = blend(val.p_gy, constLargerVal.p_gy, rate);
+        val.p_gz = blend(val.p_gz, constLargerVal.p_gz, rate);
+        val.p_ori_azi = blend(val.p_ori_azi, constLargerVal.p_ori_azi, rate);
+        val.p_ori_pitch = blend(val.p_ori_pitch, constLargerVal.p_ori_pitch, rate);
+        val.p_ori_roll = blend(val.p_ori_roll, constLargerVal.p_ori_roll, rate);
+        val.p_gyro_x = blend(val.p_gyro_x, constLargerVal.p_gyro_x, rate);
+        val.p_gyro_y = blend(val.p_gyro_y, constLargerVal.p_gyro_y, rate);
+        val.p_gyro_z = blend(val.p_gyro_z, constLargerVal.p_gyro_z, rate);
+        val.height = blend(val.height, constLargerVal.height, rate);
+        val.df_turbo = blend(val.df_turbo, constLargerVal.df_turbo, rate);
+        val.df_oilpres = blend(val.df_oilpres, constLargerVal.df_oilpres, rate);
+        val.df_fuelpres = blend(val.df_fuelpres, constLargerVal.df_fuelpres, rate);
+        val.df_extemp = blend(val.df_extemp, constLargerVal.df_extemp, rate);
+        val.df_voltage = blend(val.df_voltage, constLargerVal.df_voltage, rate);
+        val.df_intaledeg = blend(val.df_intaledeg, constLargerVal.df_intaledeg, rate);
+        val.df_waterdeg = blend(val.df_waterdeg, constLargerVal.df_waterdeg, rate);
+        val.df_oildeg = blend(val.df_oildeg, constLargerVal.df_oildeg, rate);
+        val.df_rpm = blend(val.df_rpm, constLargerVal.df_rpm, rate);
+    }
+    
+    /// <summary>
+    /// True when both halves of the position are set. A line that fails to parse at latY128 can
+    /// leave a sample with lonX128 only.
+    /// </summary>
+    private bool hasPosition() {
+        return lonX128 != UNDEF && latY128 != UNDEF;
+    }
+    
+    /// <summary>
+    /// Tells whether the time behind rate lies closer to the later sample. Exactly halfway, and any
+    /// time before the pair, counts as the earlier one.
+    /// </summary>
+    private static bool isLaterNearer(double rate) {
+        return rate > 0.5;
+    }
+    
+    /// <summary>
+    /// Blends two readings by rate. If either is unset, the reading of the nearer sample is
+    /// returned as it is, so the marker never enters the arithmetic.
+    /// </summary>
+    private static float blend(float earlier, float later, double rate) {
+        if (earlier == UNDEF || later == UNDEF)
+            return isLaterNearer(rate) ? later : earlier;
+        
+        return (float) (earlier + (later - earlier) * rate);
+    }
+    
+    /// <summary>
+    /// The same rule for the readings held as double, without rounding them to float.
+    /// </summary>
+    private static double blend(double earlier, double later, double rate) {
+        if (earlier == UNDEF || later == UNDEF)
+            return isLaterNearer(rate) ? later : earlier;
+        
+        return earlier + (later - earlier) * rate;
     }
     
     /// <summary>
